The session clock and its event record say and do some things more than once. Resetting the clock repeats, in its own order, the zeroing that loading a saved time already performs, so the rule that carried-over time and the running watch change together lives in two places. The stopwatch type is spelled out in full twice on one line, and several comments repeat their neighbours. Please reduce this so each rule and explanation stands once. Behaviour must stay as it is: readings, negative handling, running state, and all public names and signatures.

The clock keeps its time in two parts. `_base` holds what was carried over, `_watch` holds the current run, and `Elapsed` is their sum. A reading is therefore only right if the two are replaced together: a new base on top of an old run reads too high, and a zeroed watch on top of an old base reads whatever was carried over.

Today that pairing is written out twice. `Reset` zeroes the watch and then sets `_base` to zero; `Set` assigns `_base`, with negatives clamped, then zeroes the watch, then starts it if asked. The orders differ for no evident reason, and only `Set` explains why the watch is zeroed at all. If the clock ever gains another piece of state, someone has to remember both methods, and forgetting one gives a wrong reading rather than a compile error.

`Reset` is exactly the case of `Set` with a zero time and `running` false, so I want it to say that and nothing more. The other direction, having `Set` call `Reset` and then overwrite `_base`, would also share code, but it writes `_base` twice and leaves two methods assigning it. A private helper beneath both would add a third name for what `Set` already does. Delegating to `Set` leaves one method that assigns `_base` after construction, and I can state that rule beside the field.

Some values to check myself. Take a base of 3 minutes and a watch that reads 40 seconds and is still running, so `Elapsed` is 3:40. Under the present lines `Reset` stops and zeroes the watch and clears the base: `Elapsed` is zero, `ElapsedTicks` is 0 and `IsRunning` is false. Under the new lines `Set(TimeSpan.Zero, false)` zeroes the watch, the clamp passes zero through, and the start is skipped, so all three come out the same. For `Set(5 min, true)` on that same clock, both forms read 5:00 at once and 5:10 after ten seconds, because the 40 seconds are dropped. `Set(-2 s, false)` gives zero in both.

I also put the watch reset ahead of the base assignment inside `Set`, which is the order `Reset` uses now and lets the two comments there become one. The final state does not depend on that order. Only a second thread reading between the two statements could notice, and such a reader can already catch a half-changed clock in either method. The clock takes no lock around these writes, so it is probably used from a single thread, but that is an assumption about the callers.

The rest is the same repetition in smaller form. `System.Diagnostics.Stopwatch` appears in full twice in one declaration, which an import settles. The comment on `ElapsedTicks` repeats that carried-over time is included, which `Elapsed` says just above; it is more useful to say that it is the same reading in `TimeSpan` ticks. On `TimerEvent`, `At` carries both a summary and a trailing remark that say it is real time, and the summary explains `Reading` as well, which has its own remark. One short summary per field covers it, and the fields themselves keep their names and types.

Callers should need nothing. The show timer calls `Clock.Reset()` and `Clock.Set(e, running)`, compares `ElapsedTicks` with zero, and fills `Reading` from `Clock.Elapsed`. Those signatures and meanings all stay. The one thing the compiler has to confirm is that the short name `Stopwatch` does not collide with another type in the `VellaVia` namespace, which I think is unlikely.

A test should pin the clock from the outside. After `Set(5 min, true)` followed by `Reset`, it expects `Elapsed` to be exactly zero and `IsRunning` false, and still zero a moment later. After a running clock is given `Set(5 min, false)`, it expects exactly five minutes, which shows that the old run is discarded. A negative time should read zero whether or not the clock is stopped beforehand. These hold for the present code too, so they can be written first and kept as a guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace VellaVia
@@ -8,14 +9,13 @@
     /// </summary>
     public sealed class ShowClock
     {
-        readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+        readonly Stopwatch _watch = new Stopwatch();
+        // The carried-over time. Only Set assigns it, always together with zeroing the watch.
         TimeSpan _base = TimeSpan.Zero;
 
         /// <summary>Elapsed since the session began (carried-over time included).</summary>
         public TimeSpan Elapsed => _base + _watch.Elapsed;
-        /// <summary>
-        /// Ticks include the carried-over time.
-        /// </summary>
+        /// <summary>The same reading in TimeSpan ticks.</summary>
         public long ElapsedTicks => Elapsed.Ticks;
         public bool IsRunning => _watch.IsRunning;
 
@@ -26,20 +26,16 @@
         public void Stop() => _watch.Stop();
 
         /// <summary>A fresh start: zero, stopped.</summary>
-        public void Reset()
-        {
-            _watch.Reset();
-            _base = TimeSpan.Zero;
-        }
+        public void Reset() => Set(TimeSpan.Zero, false);
 
         /// <summary>Takes over a saved elapsed time (negative counts as zero), running again
         /// when <paramref name="running"/> is set.</summary>
         public void Set(TimeSpan elapsed, bool running)
         {
+            // The watch is zeroed so its old run isn't added to the new base:
             // Set(5 min, true) followed by 10 s of running reads 5:10.
+            _watch.Reset();
             _base = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
-            // The watch is zeroed so its old run isn't added to the new base.
-            _watch.Reset();
             if (running)
                 _watch.Start();
         }
@@ -60,11 +56,10 @@
 
     public sealed class TimerEvent
     {
-        /// <summary>
-        /// Wall-clock time, unlike Reading, which is the stopwatch value.
-        /// </summary>
-        public DateTime At;              // real time of day
-        public TimeSpan Reading;         // the stopwatch reading then
+        /// <summary>Real time of day.</summary>
+        public DateTime At;
+        /// <summary>The stopwatch reading then.</summary>
+        public TimeSpan Reading;
         public string What = "";
         public string Part = "";
     }
